When a handler under test shows a modal dialog that no queued step accepts, or a step answers a dialog that then stays open, the dialog helper in the chart export tests waits forever. The whole run hangs and nothing says which dialog was up. We want such a dialog closed after a bounded wait. The test should then fail, naming the dialog, how many steps were still waiting, and any prompts recorded meanwhile. Each dialog should get the full wait to itself. Please cover the helper's own behaviour with tests, including an export whose file dialog nobody answers.

Answering runs an action that blocks on modal dialogs and answers them from Application.Idle. It takes the last visible modal form in OpenForms, offers it to the head of the queue, and dequeues the step when the step returns true. When the action returns, Assert.Empty checks that no step is left over.

That final check covers one direction only. A step that never meets its dialog is caught, but a dialog that never meets its step is not. In that case the action does not return, so the assertion is never reached, and neither is the finally block that detaches the idle handler. The test simply stops there.

I see three ways into this state. The queue may be empty when a dialog appears. The head step may reject the dialog on top and stay queued, which is what a Step for another form type does. Or a step may accept the dialog and press its button while the dialog stays open, for instance because the form refuses its input. The step is already dequeued by then, so nothing touches that dialog again.

Take a plain Form titled 无人应答, shown with ShowDialog and no steps. Today queue.Count is 0, so the idle handler does nothing and ShowDialog never comes back. With the new code the form is closed once the limit passes, ShowDialog returns Cancel, and the helper fails with a text containing System.Windows.Forms.Form "无人应答", 0 step(s) left. If a step for FrmTitleEdit is queued instead, the form is still closed, the step's answer never runs, and the count reads 1.

The limit cannot live in the idle handler alone. Idle fires when the message loop runs dry, and a dialog that sits untouched may produce no further messages, so a check placed there might never run again. A Windows Forms timer ticks inside the modal loop of the same thread, which lets it inspect and close the dialog without crossing threads. A thread-based timer would have to marshal every call back. The type has to be written out in full, because the file imports both System.Threading and System.Windows.Forms.

I keep the two jobs apart. Steps are still tried only from Idle, at the same moments and in the same order as now, and the timer only watches. Running steps from the tick as well would mean a step could execute before the dialog has settled, which is a change to existing tests that nobody needs.

The clock has to belong to the dialog and not to the whole call. An export shows an options dialog and then a file dialog, and a slow first one should not eat the time of the second. So the watch restarts the clock whenever the dialog on top changes, and the idle handler restarts it when a step accepts. The second restart also gives a dialog that has just been answered a full period to go away.

For the length I pick 20 seconds. It is only ever spent when a test is already broken, so being generous costs nothing on a healthy run, while a short value could misfire on a loaded machine. It is an instance field because the helper's own tests need to shorten it, and the test framework builds a fresh object for each test, so a shortened value does not leak into the next one.

A form's name alone does not explain the third case, where OK was pressed and the dialog stayed. There the useful fact is usually the prompt the form raised, and the constructor already records every prompt in messages. I quote the ones recorded since the helper started and skip the earlier ones, which would only distract. This needs instance state, so Answering and WithDialog stop being static. Both are private.

I report the full type name rather than the short one. FileStep recognises the common file dialog by its class being nested in CommonDialog, and the full name of a nested class carries its outer class, so a forgotten FileStep shows up as something with CommonDialog+ in it. The short name would say far less.

The new assertion goes before Assert.Empty. When a wrong dialog comes up, there is often a step left over too, and the leftover step is the consequence. Stating the dialog first gives the cause. Assert.Empty stays, so a step that finds no dialog still fails as it does now.

Some limits remain. A form that cancels its own closing would keep the loop alive; the clock restarts after each attempt, so it is asked again once per period and listed each time, but the test would still hang. If the action throws after its dialog is closed, that exception comes out in place of the named failure. Dialogs opened by a handler called outside Answering are not watched at all. I accept these, since the common case is a dialog that closes normally.

The tests should pin the three ways in, using plain forms so they depend on nothing but the helper. They check the Cancel result, the name, the step count, the quoted prompt and the absence of an older prompt. A fourth case holds two dialogs for 1000 ms each under a 1500 ms limit. One clock for the whole call would give up on the second dialog, while a clock per dialog lets both through.

The last case goes through the real export: the options dialog is answered and the file dialog is left alone. The failure should name CommonDialog+ and not FrmExportDataImage, and a following export with both steps should write its file. This assumes the export handler simply returns when the file dialog is cancelled, which is probably so but has to be confirmed by running it. I give that test 2 seconds for the unanswered part, because real dialogs take longer to appear than an empty form, and then put the usual limit back.

@@ -3,8 +3,10 @@
  * handlers through reflection. Each test signs in through FrmLogon, opens FrmMain on a screen and
  * fetches indices. Dialogs opened by a handler are answered from Application.Idle by an ordered
  * queue of steps, including the common file dialog, and exported files are read back with
- * ClosedXML or System.Drawing. Per-test state is the prompt recorder, a temp database, the config
- * snapshot, and the main and data fields that Fetched sets and Dispose releases.
+ * ClosedXML or System.Drawing. A dialog that stays up longer than the dialog limit is closed and
+ * fails the test by name. Per-test state is the prompt recorder, the dialog limit, a temp
+ * database, the config snapshot, and the main and data fields that Fetched sets and Dispose
+ * releases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Every prompt text of one test, in order; several tests assert on the last one or search
-        /// the whole list.
+        /// the whole list, and Answering quotes the ones recorded while an unanswered dialog was up.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         private readonly Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> prompt = DXMessage.Prompt;
@@ -49,6 +51,11 @@
         /// The Data screen returned by Fetched; Check and the export helpers act on it.
         /// </summary>
         private DataUserControl data;
+        /// <summary>
+        /// How long Answering leaves one dialog on top before it closes it and fails the test; the
+        /// tests of Answering itself shorten it.
+        /// </summary>
+        private TimeSpan dialogLimit = TimeSpan.FromSeconds(20);
 
         public ChartExportTests()
         {
@@ -119,26 +126,59 @@
             m.Invoke(o, args.Length == 0 ? new object[m.GetParameters().Length] : args);
         }
 
-        /// <summary>Runs open while the modal dialogs it shows are answered in turn by the steps</summary>
-        private static void Answering(Action open, params Func<Form, bool>[] steps)
+        /// <summary>The last visible modal form in OpenForms, taken as the dialog now on top</summary>
+        private static Form TopDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+        }
+
+        /// <summary>
+        /// Runs open while the modal dialogs it shows are answered in turn by the steps. A dialog
+        /// still on top after dialogLimit is closed, and the test then fails with its name.
+        /// </summary>
+        private void Answering(Action open, params Func<Form, bool>[] steps)
         {
             // Steps are answered in order; the head step stays queued until a dialog it accepts is
             // on top.
             var queue = new Queue<Func<Form, bool>>(steps);
+            // Prompts recorded from here on are quoted if a dialog is left unanswered.
+            var before = messages.Count;
+            var unanswered = new List<string>();
+            // The dialog being waited on, and the time since it came up or was last answered.
+            Form waiting = null;
+            var clock = new System.Diagnostics.Stopwatch();
             // Idle is raised whenever the message loop, including the modal loop of a dialog
             // opened by open, runs out of messages, so the handler runs while open is still
             // blocked.
             EventHandler idle = (s, e) =>
             {
-                // The last visible modal form in OpenForms is taken as the dialog now on top.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                var f = TopDialog();
                 // A step that returns false leaves the queue unchanged; it is tried again on the
                 // next idle.
-                if (queue.Count > 0 && f != null && queue.Peek()(f)) queue.Dequeue();
+                if (queue.Count > 0 && f != null && queue.Peek()(f)) { queue.Dequeue(); clock.Restart(); }
             };
-            Application.Idle += idle;
-            try { open(); }
-            finally { Application.Idle -= idle; }
+            // An untouched dialog may raise no more idles, so the limit is watched from a timer,
+            // which ticks inside the modal loop on this same thread.
+            EventHandler watch = (s, e) =>
+            {
+                var f = TopDialog();
+                if (f != waiting) { waiting = f; clock.Restart(); }
+                if (f == null || clock.Elapsed < dialogLimit) return;
+                // The full type name shows the file dialog as a class nested in CommonDialog.
+                unanswered.Add(f.GetType().FullName + " \"" + f.Text + "\", " + queue.Count + " step(s) left");
+                clock.Restart();
+                f.Close();
+            };
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += watch;
+                timer.Start();
+                Application.Idle += idle;
+                try { open(); }
+                finally { Application.Idle -= idle; }
+            }
+            // Checked before the queue, since a step left over is often only the consequence.
+            Assert.True(unanswered.Count == 0, "Unanswered dialog: " + string.Join("\n", unanswered.Concat(messages.Skip(before))));
             // Every step must have found its dialog; a step left over fails the test.
             Assert.Empty(queue);
         }
@@ -169,7 +209,7 @@
         /// <summary>
         /// A single-step Answering for one dialog of type T.
         /// </summary>
-        private static void WithDialog<T>(Action<T> answer, Action open) where T : Form
+        private void WithDialog<T>(Action<T> answer, Action open) where T : Form
         {
             Answering(open, Step(answer));
         }
@@ -211,6 +251,65 @@
         private void Check(string button, bool on)
         {
             ((CheckButtonControl)Field(data, button)).Checked = on;
+        }
+
+        [Fact]
+        public void DialogWithoutAStepIsClosedAndFailsByName()
+        {
+            dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (var form = new Form { Text = "无人应答" })
+            {
+                var result = DialogResult.None;
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Answering(() => result = form.ShowDialog()));
+                // The blocked call came back as if the user had closed the dialog.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Contains("System.Windows.Forms.Form \"无人应答\", 0 step(s) left", error.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogTheNextStepRejectsIsClosedAndFailsByName()
+        {
+            dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (var form = new Form { Text = "另一个窗口" })
+            {
+                var answered = false;
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Answering(() => form.ShowDialog(), Step<FrmTitleEdit>(f => answered = true)));
+                Assert.False(answered);
+                Assert.Contains("\"另一个窗口\", 1 step(s) left", error.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogStillOpenAfterItsStepFailsWithThePromptsItRaised()
+        {
+            dialogLimit = TimeSpan.FromMilliseconds(500);
+            messages.Add("先前的提示");
+            using (var form = new Form { Text = "未关闭" })
+            {
+                // The step is accepted but only raises a prompt, like a form refusing its input.
+                var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Answering(() => form.ShowDialog(),
+                    Step<Form>(f => DXMessage.Prompt("标题不能为空", "", MessageBoxButtons.OK, MessageBoxIcon.None))));
+                Assert.Contains("\"未关闭\", 0 step(s) left", error.Message);
+                Assert.Contains("标题不能为空", error.Message);
+                Assert.DoesNotContain("先前的提示", error.Message);
+            }
+        }
+
+        [Fact]
+        public void EachDialogHasTheWholeLimitToItself()
+        {
+            // Two dialogs of 1000 ms each outlast the limit together, but neither does alone.
+            dialogLimit = TimeSpan.FromMilliseconds(1500);
+            var shown = new System.Diagnostics.Stopwatch();
+            Action<string> open = text => { using (var form = new Form { Text = text }) { shown.Restart(); form.ShowDialog(); } };
+            Func<string, Func<Form, bool>> late = text => f =>
+            {
+                if (f.Text != text || shown.ElapsedMilliseconds < 1000) return false;
+                f.Close();
+                return true;
+            };
+            Answering(() => { open("first"); open("second"); }, late("first"), late("second"));
         }
 
         [Fact]
@@ -400,6 +499,23 @@
         }
 
         [Fact]
+        public void UnansweredFileDialogFailsTheExportAndTheNextOneWorks()
+        {
+            Fetched();
+            var usual = dialogLimit;
+            dialogLimit = TimeSpan.FromSeconds(2);
+            // The options dialog is answered, the file dialog after it is not.
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Export(Step<FrmExportDataImage>(Ok)));
+            Assert.Contains("CommonDialog+", error.Message);
+            Assert.DoesNotContain("FrmExportDataImage", error.Message);
+            dialogLimit = usual;
+            // The screen is left usable: the same export with both answers writes its file.
+            var file = TempFile(".xlsx");
+            Export(Step<FrmExportDataImage>(Ok), FileStep(file));
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void DataExportsIntoHostWorkbook()
         {
             Fetched();
